The homologated municipality tests insert rows straight into the shared database and never delete them. Every run leaves more "Lista …" and "Consulta …" rows in dbo.Fiscal_MunicipiosHomologados. Those rows then show up in every later read of the full list, and the table keeps growing on any database the suite runs against. The tests should delete the rows they create once each test finishes, whether it passes or fails. The test helper should also offer a way to delete homologated municipalities by code, with its own test showing that only the named rows disappear.

Today `Municipios.Inserir` is the only way the tests touch the table. It takes the next code from a random seed, runs a plain INSERT through `Banco.Executar` and returns the code. Nothing ever deletes a row. The header comment accepts this. It explains that each test builds its names from a GUID fragment "so its rows can be picked out from rows left by other runs". That is a workaround for leftovers, not a fix. `ListaDeValoresCodigoIbgeMunicipioUf` reads the whole list through `MunicipioHomologadoListValue.Get("(todos)")`, so every earlier run makes that read bigger. Each run of the two tests adds four rows for good.

The test helper has no way to delete a row, and the test class has no hook that runs after a test. I want both. The helper gets a static `Remover(params int[] codigos)` that runs one DELETE by `CodIbge` per code, through `Banco.Executar`, called the same way `Inserir` already calls it. Taking `params int[]` lets a test remove one code inline and lets the cleanup pass a whole list in one call. A code with no row matches nothing in the DELETE, so removing twice is harmless. That matters because the cleanup may delete a row that a test has already removed.

For the after-test hook, I make `MunicipioHomologadoTests` implement `IDisposable`. xUnit builds a new instance of the test class for each test and calls `Dispose` after it, even when an assertion fails. That makes it the right place for cleanup. A class fixture would only run once, after every test in the class. A try/finally in each test would repeat the same lines. The instance keeps a `List<int>` of the codes it created, and `Dispose` passes them to `Municipios.Remover`. `List<int>` needs `System.Collections.Generic`, so I add that using next to `System.Linq`.

To fill the list without each test doing it by hand, I add a private instance `Inserir` on the test class. It has the same four parameters as `Municipios.Inserir`, forwards to it, records the code and returns it. The two existing tests then call `Inserir(...)` in place of `Municipios.Inserir(...)`. Their arguments stay the same, and so do the codes they get back and every assertion that follows. I do not make the static `Municipios.Inserir` record codes itself. A static list would be shared by other classes in the "Database" collection, and their rows are not this class's to delete. `PadraoNfseTests` calls `Municipios.Inserir(nome, "SP", padrao.ToString(), "TS " + nome)` and `Municipios.Inserir("Minúsculo " + sufixo, "SP", "ginfes", null)`. Those calls keep compiling and behave exactly as now, with their rows left alone.

Leaving the static method untouched also keeps its contract: one row per call, a fresh code each time from `Interlocked.Increment`. The cleanup only ever deletes codes that this test instance received, so it cannot remove rows another run inserted. Even if seeds collided, `Interlocked.Increment` only keeps codes distinct within one run, and a test only deletes what `Inserir` handed back to it.

To show the new deletion works, I add a fact `RemoverApagaSomenteOsCodigosInformados`. It inserts "Remocao xxxxxxxx A" and "… B" under "RS" through the tracking helper and checks `GetCount` on the `LIKE` filter is 2. It calls `Municipios.Remover(a)`, then expects `GetCount` to be 1 and `GetCodIbge` for the name ending in " B" to still return b. That pins the delete to the named code only. It then calls `Remover(a)` a second time and expects the count to stay at 1. That checks the harmless repeat that `Dispose` relies on, since `a` is still in the tracked list and will be deleted again after the test. I check through `GetCount` and `GetCodIbge`, which the other test already uses against live rows. I avoid `MunicipioHomologadoListValue.Get` here because I have not checked whether that reader keeps results between calls.

Take the "Consulta" test with a fragment such as "1a2b3c4d". Today it leaves three rows behind, with three consecutive codes above the seed. Before this change, the table holds those plus every earlier run's rows, and `GetCount("Municipio LIKE 'Consulta 1a2b3c4d%'")` returns 3 inside the test. After the change it still returns 3 inside the test. Once `Dispose` has run, those three codes are gone, and the table has no "Consulta 1a2b3c4d" rows left. For the "Lista" test, `lista.Single(i => i.Key == codIbge).Value` is still "Lista xxxxxxxx/MT". The list itself no longer carries the rows of earlier clean runs.

There are some edge cases. If an insert throws before it returns, no code is recorded and nothing is deleted; that is correct, since no row came back to the test. If a DELETE throws in `Dispose`, xUnit reports it against that test. That is what I want, because a failed cleanup should be seen. An empty list makes `Remover` loop zero times.

The header comment has to change. It currently says only that the GUID fragments separate this run's rows from leftovers. I reword it to say that this class deletes the rows it creates after each test, and that the name fragments still matter for rows left by other classes or by aborted runs. The rest of the comments stay accurate. The collection summary still holds, and the new comment on the tracking list explains why a per-instance list is safe.

@@ -1,10 +1,12 @@
 /*
  * Checks that homologated municipality rows written straight into the database can be read back
  * through the list-value and view-list readers. Municipios.Inserir adds one row per call, each
- * under a new code. Each test builds its names from a random GUID fragment, so its rows can be
- * picked out from rows left by other runs.
+ * under a new code, and Municipios.Remover deletes rows by code. The tests here delete the rows
+ * they create once each test ends. Each test still builds its names from a random GUID fragment,
+ * so its rows can be picked out from rows left by other classes or by runs that were cut short.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -31,6 +33,18 @@
                 codIbge, municipio, uf, padrao, municipioTecnospeed);
             return codIbge;
         }
+
+        /// <summary>
+        /// Deletes the rows with the given codes. Codes with no row are ignored, so a code can be
+        /// removed more than once.
+        /// </summary>
+        public static void Remover(params int[] codigos)
+        {
+            foreach (int codIbge in codigos)
+            {
+                Banco.Executar("Principal", "DELETE FROM dbo.Fiscal_MunicipiosHomologados WHERE CodIbge = @p0", codIbge);
+            }
+        }
     }
 
     /// <summary>
@@ -38,13 +52,30 @@
     /// run those classes in parallel with each other.
     /// </summary>
     [Collection("Database")]
-    public class MunicipioHomologadoTests
+    public class MunicipioHomologadoTests : IDisposable
     {
+        // xUnit creates a new instance for each test and disposes it afterwards, so this list holds
+        // only the codes inserted by the running test.
+        private readonly List<int> _criados = new List<int>();
+
+        /// <summary>Inserts through Municipios.Inserir and remembers the code for Dispose.</summary>
+        private int Inserir(string municipio, string uf, string padrao, string municipioTecnospeed)
+        {
+            int codIbge = Municipios.Inserir(municipio, uf, padrao, municipioTecnospeed);
+            _criados.Add(codIbge);
+            return codIbge;
+        }
+
+        public void Dispose()
+        {
+            Municipios.Remover(_criados.ToArray());
+        }
+
         [Fact]
         public void ListaDeValoresCodigoIbgeMunicipioUf()
         {
             string nome = "Lista " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int codIbge = Municipios.Inserir(nome, "MT", "GINFES", nome.ToUpper());
+            int codIbge = Inserir(nome, "MT", "GINFES", nome.ToUpper());
 
             var lista = MunicipioHomologadoListValue.Get("(todos)");
             // The text passed to Get comes back as the first entry, keyed 0, ahead of the real
@@ -61,9 +92,9 @@
         public void ListaContagemEConsultas()
         {
             string nome = "Consulta " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int a = Municipios.Inserir(nome + " A", "MG", "PRODABEL", "CONSULTA A");
-            int b = Municipios.Inserir(nome + " B", "MG", "BETHA", null);
-            int c = Municipios.Inserir(nome + " C", "SP", "DSF", nome + " TECNOSPEED");
+            int a = Inserir(nome + " A", "MG", "PRODABEL", "CONSULTA A");
+            int b = Inserir(nome + " B", "MG", "BETHA", null);
+            int c = Inserir(nome + " C", "SP", "DSF", nome + " TECNOSPEED");
             string filtro = string.Format("Municipio LIKE '{0}%'", nome);
 
             // The three matching rows sort C, B, A. Starting this page at the second row leaves B
@@ -86,5 +117,24 @@
             MunicipioHomologadoViewListInfo.TryGetByMunicipio(nome + " A", out lista);
             Assert.Equal(a, lista.Single().CodIbge);
         }
+
+        [Fact]
+        public void RemoverApagaSomenteOsCodigosInformados()
+        {
+            string nome = "Remocao " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int a = Inserir(nome + " A", "RS", "GINFES", null);
+            int b = Inserir(nome + " B", "RS", "GINFES", null);
+            string filtro = string.Format("Municipio LIKE '{0}%'", nome);
+            Assert.Equal(2, MunicipioHomologadoViewListInfo.GetCount(filtro));
+
+            Municipios.Remover(a);
+            Assert.Equal(1, MunicipioHomologadoViewListInfo.GetCount(filtro));
+            Assert.Equal(b, MunicipioHomologadoViewListInfo.GetCodIbge(string.Format("Municipio = '{0} B'", nome)));
+
+            // Removing a code that no longer exists is not an error, which lets Dispose clean up
+            // rows a test has already removed.
+            Municipios.Remover(a);
+            Assert.Equal(1, MunicipioHomologadoViewListInfo.GetCount(filtro));
+        }
     }
 }
